When a download breaks off partway, for example because the connection drops, the copy fails or the flush fails, SaveStreamToFile has already replaced any earlier file of the same name. The folder then holds a truncated file and loses the last good copy. The earlier file should stay intact until the new data has been written completely, and an unfinished download should leave nothing behind.

SaveStreamToFile opens the target with CreationCollisionOption.ReplaceExisting before any bytes arrive. The earlier file is therefore replaced the moment the method starts. If RandomAccessStream.CopyAsync or FlushAsync then throws, the outer catch logs the exception and returns false. The new, partial file stays under the real name. DownLoadFile sits on top of this, but its failures (the three-second timeout, the 500000-byte buffer cap, or a dropped read) all strike inside GetAsync, which buffers the whole body before SaveStreamToFile is called. None of these costs the caller the copy it already had, because no file is created until SaveStreamToFile runs. SaveStreamToFile does hand back false, but the damage to the folder is done by then.

I want the real name to change only once a complete file exists. The approach is to write into a temporary file in the same folder and rename it over fileName at the end. The temporary file is named fileName plus ".tmp" and created with GenerateUniqueName, so a stray file with that name cannot break the save. The rename uses NameCollisionOption.ReplaceExisting, which keeps the current behaviour that an older file of the same name ends up replaced. It now happens only after the copy and flush succeed. I considered buffering the whole stream in memory and writing it only at the end. DownLoadFile already buffers up to its cap, but SaveStreamToFile is also called directly with a stream from elsewhere, so staying file-based keeps memory use flat. Renaming inside one folder is also the cheapest commit the storage API offers.

The file stream has to be closed before the rename. So after flushing I dispose it and set fileStream to null, and the finally clause no longer disposes it a second time. On failure, the outer catch disposes the stream if it is still open, then permanently deletes the temporary file. It skips that if storageFile is null, which is the case when an exception from the inner catch arrived here with nothing created. The delete sits in its own try so that a failure there is only logged and the method still returns false. The inner catch keeps its own clean-up of a file that was created but could not be opened, and its comment still holds. The comments that describe ReplaceExisting on creation and the flush-before-finally ordering have to be rewritten, because both would become false.

Take an existing cover.jpg of 40000 bytes and a new download that breaks after 10000 bytes. Today the method returns false and cover.jpg is a 10000-byte fragment. With the new flow it still returns false, cover.jpg keeps its 40000 bytes, and cover.jpg.tmp is gone. On success, both flows return true and cover.jpg holds the new bytes. Return values and the early false for non-success status in DownLoadFile do not change.

A test should check that a stream which throws mid-read leaves an existing file byte-for-byte unchanged and leaves no extra file in the folder. It should also check that a successful save replaces an existing file and leaves only fileName behind.

@@ -145,9 +145,9 @@
             {
                 try
                 {
-                    // ReplaceExisting means a file already holding this name is replaced rather
-                    // than causing an error.
-                    storageFile = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                    // The data goes into a uniquely named temporary file first, so a file already
+                    // holding fileName stays untouched until the new content is complete.
+                    storageFile = await folder.CreateFileAsync(fileName + ".tmp", CreationCollisionOption.GenerateUniqueName);
                     fileStream = await storageFile.OpenAsync(FileAccessMode.ReadWrite);
                 }
                 catch (Exception ex)
@@ -160,19 +160,39 @@
                     await storageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
                     return false;
                 }
-                // Copying starts at the stream's current position. The file is created with
-                // ReplaceExisting, so an older file of the same name is replaced, not overwritten
-                // in part.
+                // Copying starts at the stream's current position.
                 await RandomAccessStream.CopyAsync(responseStream.AsInputStream(), fileStream);
-                // Flushing before the finally clause disposes the stream pushes any buffered bytes
-                // into the file.
+                // Flushing pushes any buffered bytes into the temporary file; the stream is then
+                // closed so the file can be renamed.
                 await fileStream.FlushAsync();
+                fileStream.Dispose();
+                fileStream = null;
+                // Only a complete file takes the real name; an older file of the same name is
+                // replaced at this point and not before.
+                await storageFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
             }
             catch (Exception ex)
             {
-                // Copy or flush failures land here, and so do exceptions thrown from inside the
-                // inner catch.
+                // Copy, flush or rename failures land here, and so do exceptions thrown from
+                // inside the inner catch.
                 CrashReportTrace.WriteException(ex);
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                    fileStream = null;
+                }
+                // The partial temporary file is removed; any older file of the same name stays.
+                if (storageFile != null)
+                {
+                    try
+                    {
+                        await storageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        CrashReportTrace.WriteException(deleteEx);
+                    }
+                }
                 return false;
             }
             finally
@@ -181,7 +201,7 @@
                 if (fileStream != null)
                     fileStream.Dispose();
             }
-            // True is returned only once the copy and the flush have both completed.
+            // True is returned only once the copy, the flush and the rename have all completed.
             return true;
         }
         #endregion
